When preparation of this report fails, the error does not say which stage broke. Algorithm step 90, step 91, the sort on t1 or t2 and the closing DTVDru call all pass on whatever was thrown. A failure in step 91 also leaves selekcja set to true.

A failure in any of these stages should surface as an InvalidOperationException with a Polish message. It should name the stage and repeat the original text, with the original exception kept as the inner one. For the sorts it should also give dl_konta. Cancellation should pass through unchanged, and selekcja must be false after step 91 however it ends. Successful runs stay the same.

A00 calls RunAlgor for steps 90 and 91, then SqlSorti on either t1 or t2, and in one case DTVDru at the end. None of these calls has any handling around it, so an exception leaves the method exactly as it was thrown. Its message then describes only the low-level cause. Steps 90 and 91 go through the same RunAlgor method with the same raportShort argument, so the message alone probably does not tell them apart.

The second weakness is a matter of state. selekcja is set to true before step 91, and the assignment back to false is an ordinary statement after the call. If step 91 throws, that statement never runs and the field stays true on the report object. The comment there says that selekcja is true only while step 91 runs, and this does not hold on the failure path. Whether anything reads the field after a failure still has to be checked, but a finally block makes the comment true at very little cost.

For the messages I want one private method, A00Etap, which takes a stage description and a System.Action. It runs the action and turns a failure into an InvalidOperationException. The alternative is a try/catch around each call, but that would repeat the same block five times, and the message format could drift between them. A single try around the whole body with a variable for the current stage would also work. However, it would indent the entire method and could blame the wrong stage as soon as someone forgets to update the variable.

Take a failure in step 90 whose exception says "Brak tabeli". Under the present lines the caller receives that exception with only that text. Under the new lines it receives an InvalidOperationException reading: STRCZASOWE, etap "algorytm 90": Brak tabeli. The first exception is its InnerException, so its type and stack trace remain available. If the same failure happens in step 91, the stage reads "algorytm 91", and selekcja ends as false where today it ends as true.

The sorts deserve one more detail, because dl_konta is the option most closely tied to that stage. If the t1 sort fails with "Timeout" while dl_konta is 11, today's message is just "Timeout". The new one reads: STRCZASOWE, etap "sortowanie t1, dl_konta = 11": Timeout. I build this description in a local variable declared as string before the call. If dl_konta happens to be declared dynamic, passing the concatenation directly would make the call dynamic, and the compiler does not accept a lambda argument in such a call.

Changing the exception type is one thing that callers can notice. Code that catches a specific type around this report would now have to look at InnerException, so any such handlers need to be checked. I let OperationCanceledException through untouched, since a cancelled run is not a broken stage and should not be reported as one. If the report framework uses some other exception of its own to stop a run, that type would need the same treatment, and this is also worth checking.

Header and Footer stay as direct calls after step 91, because I am limiting the wrapper to the algorithm steps, the sorts and the DTVDru call. The order of the calls and their arguments do not change. Each lambda is invoked immediately, so it reads the same field values as the direct call does now. The message text is Polish without the class name being translated, and the summary comment at the top should mention the new failure behaviour.

A test should make each of the five calls throw in turn and check the stage name, the repeated text and the identity of InnerException. For step 91 it should also assert that selekcja is false afterwards, both for an ordinary failure and for an OperationCanceledException, which must arrive as the same object. For the two sorts it should check that the dl_konta value appears in the message. One run without failures should confirm that the calls happen in the same order with the same arguments.

@@ -2,7 +2,8 @@
  * Prepares the report in a fixed order: it sets the visibility of column p05 from the firm code
  * and fills unset options with defaults. It then runs algorithm steps 90 and 91, and registers the
  * header and footer. Next it sorts through t1 or t2, depending on dl_konta. For sort mode "2" it
- * finally calls DTVDru on column p09.
+ * finally calls DTVDru on column p09. If an algorithm step, a sort or DTVDru fails, the error is
+ * raised again with a message that names the stage.
  */
 namespace QualaTro.Report.F1.RozCzasowe
 {
@@ -28,15 +29,21 @@
             if (IsEmpty(drusaldo)) { drusaldo = true; }
             if (IsEmpty(drutermin)) { drutermin = true; }
 
-            RunAlgor(raportShort, 90);
+            A00Etap("algorytm 90", () => RunAlgor(raportShort, 90));
             ts = Tabl(0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
             tr = Tabl(0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
 
             konto_old = "";
             selekcja = true;
-            // selekcja stays true only while step 91 runs.
-            RunAlgor(raportShort, 91);
-            selekcja = false;
+            // selekcja stays true only while step 91 runs, even when the step fails.
+            try
+            {
+                A00Etap("algorytm 91", () => RunAlgor(raportShort, 91));
+            }
+            finally
+            {
+                selekcja = false;
+            }
             Header(raportShort, 91);
             Footer(raportShort, 92);
             b = true;
@@ -51,11 +58,13 @@
                 tw2 = Tabl("", "", "", "", "", "", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
                 tw3 = Tabl("", "", "", "", "", "", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
                 tw4 = Tabl("", "", "", "", "", "", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
-                SqlSorti("t1", TOrder, TKumul, 11);
+                string opis = "sortowanie t1, dl_konta = " + dl_konta;
+                A00Etap(opis, () => SqlSorti("t1", TOrder, TKumul, 11));
             }
             else
             {
-                SqlSorti("t2", TOrder, TKumul);
+                string opis = "sortowanie t2, dl_konta = " + dl_konta;
+                A00Etap(opis, () => SqlSorti("t2", TOrder, TKumul));
             }
 
             if (sortg == "2")
@@ -63,11 +72,31 @@
                 // Positions 0 and 2 to 5 hold -1, position 1 holds 1, and positions 6 to 14 hold 2
                 // to 10.
                 tp = Tabl(-1, 1, -1, -1, -1, -1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
-                DTVDru("OGOLEM", "p09", "tp");
+                A00Etap("podsumowanie OGOLEM, kolumna p09", () => DTVDru("OGOLEM", "p09", "tp"));
             }
 
 
         }
 
+        // Runs one stage of A00. A failure is raised again as an InvalidOperationException whose
+        // message names the stage; the first exception is kept as InnerException.
+        private void A00Etap(string etap, System.Action krok)
+        {
+            try
+            {
+                krok();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled run is not a failed stage.
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "STRCZASOWE, etap \"" + etap + "\": " + ex.Message, ex);
+            }
+        }
+
     }
 }
